Every run of the simulation has to be driven with the mouse. Starting, stopping, pausing and changing playback speed are only possible through the on-screen buttons and slider. That is slow when a scene is being tweaked and rerun over and over. Please add keyboard shortcuts for play, stop, pause and faster or slower playback. Each key should be changeable or switchable off in the inspector. The keys must not fire while the user is typing a value into a UI text field. They must also behave exactly like the existing buttons.

The manager already has every action a shortcut would need. StartPhysics snapshots the scene and starts the simulation, and Reset(false) tears it down and respawns the snapshot. Pause toggles the paused multiplier based on Time.timeScale. Update multiplies playbackSpeed.value by paused every frame while physics is true. What is missing is any input path besides the UI. Update only swaps the pause sprite and writes timeScale. Nothing in the class reads the keyboard, so each start, stop or speed change means a trip to a button.

I want the shortcuts to reuse those same methods rather than reimplement any part of them. StartPhysics has a careful order: it clears json, records each object before its own StartPhysics runs, appends the settings record and writes the project file. A key that skipped any of that would save a different file than the button does. So the play key calls StartPhysics(), and the stop key calls Reset(false), which is the call LoadMainMenu also makes. The false keeps the camera where the user is looking instead of applying the saved camera location. The pause key calls Pause(), so it inherits the timeScale-based toggle and its existing quirk with a slider at 0. The speed keys change playbackSpeed.value itself, so the slider stays the single source of the speed. The timeScale line further down in Update needs no change.

The shortcuts belong in Update, because that is the per-frame hook the class already has. I put them before the sprite swap and the timeScale write. A key press then shows up in the same frame: after the pause key, paused is 0 before pauseButton.sprite is chosen and before Time.timeScale = playbackSpeed.value * paused runs. Had I put them after, the sprite and timeScale would lag by one frame behind every press.

Which keys are live depends on physics. While editing, only the play key does anything. The pause button and slider probably sit inside simulationUI, which Reset hides. A pause press while editing would leave paused at 0, because timeScale is 1 then, and the next play would start frozen. While simulating, the stop, pause and speed keys work and the play key does nothing, so it cannot take a second snapshot over a running scene. The branch uses an if on !physics with an else for the simulating case. That else matters. If someone binds play and stop to the same key to get a toggle, a single press that starts the simulation cannot also reach Reset in the same frame, because the else branch was already decided before StartPhysics flipped physics to true.

Typing is the main hazard. The editing and settings panels almost certainly contain text fields for sizes, masses and camera values. Typing a "p" or a "." into one of them must not pause or change speed. The file already imports UnityEngine.EventSystems, so I can ask EventSystem.current for currentSelectedGameObject and skip every shortcut while that object carries an InputField. I check whether the field is selected rather than whether it is focused. Pressing Return to confirm a value drops focus, possibly before my check runs, but the field usually stays selected. The selection test is therefore the safer guard. EventSystem.current can be null in a scene without one, and then the helper simply reports that nobody is typing.

The defaults are KeyCode.F5 to play, Escape to stop, P to pause, and Period and Comma for faster and slower. I deliberately avoid Space and Return. Unity's default Submit input probably includes both. After the pause button is clicked it stays selected, so pressing Space would fire the button's submit and the shortcut together, and the two toggles would cancel out. Escape is only Cancel in the UI, which buttons ignore. Each key is a public KeyCode field, so a scene can rebind it in the inspector. A small Pressed helper treats KeyCode.None as switched off, so nobody has to rely on how Input.GetKeyDown handles None.

The speed step is a public float, 0.25 by default. Writing playbackSpeed.value through the Slider setter clamps it to the slider's own minValue and maxValue, so I add no clamping of my own. Take a slider at 1 with paused at 1. Today no key has any effect and timeScale stays 1. With the change, one press of Period sets the value to 1.25, and the same frame's timeScale becomes 1.25 * 1 = 1.25. If the slider's maximum were 2 and the value already 2, a further press would leave it at 2. One caveat is a slider with wholeNumbers on, which would round 0.25 steps away. In that case speedStep has to be set to 1 or more, and I note that in the field's comment by pointing at the slider's range.

A second example: during a run at a slider value of 1.25, pressing P calls Pause(). Time.timeScale is 1.25, not 0, so paused becomes 0. The sprite then switches to play and timeScale becomes 0, all in that frame. Pressing P again sees timeScale 0, sets paused to 1, and the run resumes at 1.25. Pressing Escape instead runs Reset(false). That destroys physicsObjects, sets timeScale to 1, turns physics off and respawns the snapshot, exactly as the menu path does.

Mapping keys through the Input Manager with named axes would be another route. But those need project-wide settings this class cannot add, and they cannot be disabled per scene. Plain KeyCode fields keep the feature inside this component. Another thought was to give Pause an explicit pause-or-resume argument for the key. That would split its behaviour from the button's, and the button's UnityEvent binding probably targets the parameterless method, so Pause stays as it is.

Stopping leaves paused untouched, as Reset always has. A run stopped while paused still starts frozen next time, whether it was stopped by key or by button. That is existing behaviour and not part of this request, so I leave it alone. The comments need updating where they now understate things: the header should mention the shortcuts, the playbackSpeed and Pause summaries should name the keys that reach them, and the comment above Update should say it handles input first.

A test should pin several things down. The play key while editing should call StartPhysics once and set physics to true. The same key bound as both play and stop should start without stopping within a single frame. The stop key should restore editing with timeScale 1. The speed keys should clamp at the slider's limits. All keys should be ignored while an InputField is the selected object, and a key set to KeyCode.None should never fire.

@@ -5,7 +5,8 @@
  * records every "Object"-tagged scene object back into json, starts their physics and overwrites
  * the project file. A later Reset destroys those objects and respawns the recorded snapshot, so
  * json only holds records between a load or snapshot and the next Reset. While physics is true,
- * Update drives Time.timeScale from the speed slider and the pause multiplier.
+ * Update drives Time.timeScale from the speed slider and the pause multiplier. Update also reads
+ * keyboard shortcuts that play, stop, pause and change the speed, unless a text field is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     public Image pauseButton;
     /// <summary>
     /// While physics is true, this value times paused becomes Time.timeScale every frame. For
-    /// example, a value of 0.5 runs the simulation at half speed.
+    /// example, a value of 0.5 runs the simulation at half speed. speedUpKey and speedDownKey move
+    /// it by speedStep while simulating.
     /// </summary>
     public Slider playbackSpeed;
     /// <summary>
@@ -87,6 +89,21 @@
     /// FadeMenu fires this animator's "fade" trigger one second before the scene change.
     /// </summary>
     public Animator fade;
+    /// <summary>
+    /// Keyboard shortcuts handled in Update. playKey only works while editing, and stopKey,
+    /// pauseKey and the speed keys only while simulating. KeyCode.None turns a shortcut off.
+    /// Space and Return are avoided by default because a selected UI button may also submit on them.
+    /// </summary>
+    public KeyCode playKey = KeyCode.F5;
+    public KeyCode stopKey = KeyCode.Escape;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode speedUpKey = KeyCode.Period;
+    public KeyCode speedDownKey = KeyCode.Comma;
+    /// <summary>
+    /// How far one press of speedUpKey or speedDownKey moves playbackSpeed. The slider keeps the
+    /// result inside its own range, so a whole-number slider needs a step of 1 or more.
+    /// </summary>
+    public float speedStep = 0.25f;
 
     void Start()
     {
@@ -806,7 +823,7 @@
     /// <summary>
     /// The toggle is based on Time.timeScale rather than on paused itself, and Update applies the
     /// new value next frame. With the slider at 0, timeScale is already 0, so pressing this sets
-    /// paused to 1.
+    /// paused to 1. The pause button and pauseKey both call this, so they toggle the same way.
     /// </summary>
     public void Pause()
     {
@@ -824,9 +841,44 @@
 
     }
 
-    //Change sprite and slider by the pause
+    //Handle keyboard shortcuts, then change sprite and slider by the pause
     void Update()
     {
+        // Shortcuts run before the sprite and timeScale below, so a key press shows on the same
+        // frame. They are ignored while a text field is selected, so typing a value never starts,
+        // stops or pauses the simulation.
+        if (!TypingInField())
+        {
+            if (!physics)
+            {
+                if (Pressed(playKey))
+                {
+                    StartPhysics();
+                }
+            }
+            // The else keeps one press from starting and stopping in the same frame, so playKey
+            // and stopKey may be set to the same key to make it a toggle.
+            else if (Pressed(stopKey))
+            {
+                Reset(false);
+            }
+            else
+            {
+                if (Pressed(pauseKey))
+                {
+                    Pause();
+                }
+                if (Pressed(speedUpKey))
+                {
+                    playbackSpeed.value += speedStep;
+                }
+                if (Pressed(speedDownKey))
+                {
+                    playbackSpeed.value -= speedStep;
+                }
+            }
+        }
+
         // The play sprite shows while paused is 0, and the pause sprite shows while running.
         if (paused == 0)
         {
@@ -858,6 +910,28 @@
 
     }
 
+    /// <summary>
+    /// True for a key that is set and went down this frame. KeyCode.None never counts.
+    /// </summary>
+    private bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True while the selected UI object is an input field, so keys typed into it are not taken
+    /// as shortcuts.
+    /// </summary>
+    private bool TypingInField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
     IEnumerator FadeMenu()
     {
         // WaitForSeconds uses scaled time, so with timeScale still at 0 from a pause, the
